A watched folder only reports delivered mail today, because every pull subscription asks for new-mail events and nothing else. Items that arrive in a folder some other way are never reported: posts to a public folder, messages moved in by a rule, or items copied in by hand. Users who watch public folders in particular miss most of the traffic.

Add an opt-in option so that a watched mailbox or public folder is also notified when items are created in it. Leave it off by default so existing subscribers behave exactly as they do now, and keep previously saved subscriber data loadable.

Right now `SetupSubscription(FolderIdType, int)` builds a `PullSubscriptionRequestType` whose `EventTypes` array always has exactly one slot, filled with `NotificationEventTypeType.NewMailEvent`. The watermark overload calls that method and only adds the watermark, so both paths produce the same single-event subscription. The summary comment says so too: it describes "new-mail events only". That event fires when the transport delivers a message. It does not fire for items that show up in the folder by posting, moving or copying, and for public folders those are the usual way content arrives. A public-folder subscriber is therefore mostly silent even when the folder is busy.

EWS already has an event for this. `NotificationEventTypeType.CreatedEvent` is raised whenever an item is created in the subscribed folder, however it got there. The fix is to let a subscriber ask for that event as well as new mail. It must stay optional, because a delivered message raises both events. Turning it on for everyone would give existing mailbox subscribers two notifications per message without warning.

I am adding a public boolean field, `watchCreatedItems`, that defaults to false. The class is `[Serializable]` and its state is kept between polls, so I mark the field `[OptionalField]`. That keeps data written before this field existed loadable. A missing value simply comes back as false, which is the old behaviour. The attribute lives in `System.Runtime.Serialization`, so that import has to be added. I am not renaming or retyping any existing field, and nothing else that may be stored changes.

The event list moves out of `SetupSubscription` into a small private method, `BuildEventTypes`. It returns `{ NewMailEvent }` when the flag is off and `{ NewMailEvent, CreatedEvent }` when it is on. `SetupSubscription` then assigns that array to `psrt.EventTypes` instead of allocating a one-element array and filling index 0. The watermark overload still goes through this path, so resumed subscriptions pick up the same event list with no separate change. The summary comment above `SetupSubscription` has to be rewritten, because "new-mail events only" would no longer be true when the flag is set.

I keep `NewMailEvent` in the list when the flag is on rather than replacing it with `CreatedEvent`. The code that reads `GetEvents` results deals in new-mail notifications today. Dropping that event could break how it finds the watermark and the item for a delivered message. Adding `CreatedEvent` alongside it is the conservative choice. The cost is that one delivered message may show up twice in a single `GetEvents` response. Whether the polling loop handles that cleanly, or needs to skip a created event for an item it already reported, still has to be checked. That is the main reason the option stays off by default.

Then there is how a subscriber gets the flag. The existing constructors copy from `Mailbox` and `PublicFolder`, and those types probably have no such setting. So I cannot copy it through, and I am not touching those constructors. Instead I add two overloads, `EWSSubscriber(Mailbox, bool)` and `EWSSubscriber(PublicFolder, bool)`. Each chains to the matching existing constructor with `: this(...)` and then sets the flag, so the copying logic lives in one place. Callers that build subscribers with `new EWSSubscriber((Mailbox)mailbox)` or `new EWSSubscriber((PublicFolder)folder)` keep compiling and keep getting a subscriber with the flag off. The explicit casts at those call sites keep overload resolution unambiguous. The parameterless constructor relies on the field initializer, so a default-built subscriber also has the flag off.

Take a default subscriber, or one built with the existing one-argument constructors, calling `SetupSubscription(folderId, 30)`. Today the request carries `EventTypes` of length 1 containing `NewMailEvent`, `Timeout` 30, and `FolderIds[0]` equal to that folder. With the change it carries exactly the same, because `BuildEventTypes` returns the one-element array when `watchCreatedItems` is false. Now take a public-folder subscriber built with `new EWSSubscriber(pf, true)`. Its request carries `EventTypes` of length 2, `NewMailEvent` then `CreatedEvent`. A post dropped into that folder now produces a created-item notification where today the server sends nothing at all.

The timeout is still passed through unchecked, and that comment stays true. `monitoredFolderId` is still recorded before the request is built in both overloads. Switching the flag on for a subscriber that resumes from a saved watermark is also fine. The watermark marks a position in the mailbox's event stream, not a particular event filter, so the new subscription starts from the same point and simply reports more kinds of event from then on.

Tests should pin down four things. First, a subscriber built with the existing constructors yields a request with exactly one event type, `NewMailEvent`, which guards against any change in default behaviour. Second, with `watchCreatedItems` set, both overloads of `SetupSubscription` yield `NewMailEvent` and `CreatedEvent` in that order, and the watermark overload still sets the watermark on the same request. Third, the two new constructors copy every field the old ones copy and set `publicFolder` just as the one-argument versions do. Fourth, a round-trip of a subscriber serialized without the field comes back with the flag false.

I am not adding a general list of arbitrary event types. Modified, moved and deleted events would each need their own handling in the polling code, and nothing in this class suggests they are wanted. Created items are the one gap with a clear use, unseen public-folder content, so the option stays a single boolean.

@@ -1,5 +1,6 @@
 using Zaldatec.ews;
 using System;
+using System.Runtime.Serialization;
 
 namespace Zaldatec
 {
@@ -16,6 +17,13 @@
 		public bool enabledSubscription;
 		public string monitoredFolderId;
 		public DateTime lastActivity = DateTime.MinValue;
+		/// <summary>
+		/// When true, the subscription also asks for created-item events, so items that are posted,
+		/// moved or copied into the folder are reported and not only delivered mail. Off by default,
+		/// which keeps the new-mail-only behaviour; data saved without this field reads back as false.
+		/// </summary>
+		[OptionalField]
+		public bool watchCreatedItems = false;
 
 		/// <summary>
 		/// Defaults give empty strings rather than null, with "outlook:" as the open command.
@@ -45,6 +53,14 @@
 			eventNotificationSubject = mbx.eventNotificationSubject;
 		}
 
+		/// <summary>
+		/// As the mailbox constructor above, optionally also watching for items created in the inbox.
+		/// </summary>
+		public EWSSubscriber(Mailbox mbx, bool watchCreatedItems) : this(mbx)
+		{
+			this.watchCreatedItems = watchCreatedItems;
+		}
+
 		public EWSSubscriber(PublicFolder pf)
 		{
 			emailAddress = pf.emailAddress;
@@ -56,6 +72,15 @@
 			enabledSubscription = true;
 			useDefaultConfiguration = pf.useDefaultConfiguration;
 			eventNotificationSubject = pf.eventNotificationSubject;
+		}
+
+		/// <summary>
+		/// As the public folder constructor above, optionally also watching for items created in the
+		/// folder, which is how most public folder content arrives.
+		/// </summary>
+		public EWSSubscriber(PublicFolder pf, bool watchCreatedItems) : this(pf)
+		{
+			this.watchCreatedItems = watchCreatedItems;
 		}
 
 		/// <summary>
@@ -75,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Builds a pull subscription for new-mail events only, on exactly one folder;
+		/// Builds a pull subscription for new-mail events (plus created-item events when
+		/// watchCreatedItems is set), on exactly one folder;
 		/// monitoredFolderId is recorded before the request is sent.
 		/// </summary>
 		public SubscribeType SetupSubscription(FolderIdType fId, int subscriptionTimeout)
@@ -86,12 +112,28 @@
 			PullSubscriptionRequestType psrt = new PullSubscriptionRequestType();
 			psrt.FolderIds = new BaseFolderIdType[1];
 			psrt.FolderIds[0] = fId;
-			psrt.EventTypes = new NotificationEventTypeType[1];
-			psrt.EventTypes[0] = NotificationEventTypeType.NewMailEvent;
+			psrt.EventTypes = BuildEventTypes();
 			// The timeout is passed through unchecked.
 			psrt.Timeout = subscriptionTimeout;
 			s.Item = psrt;
 			return s;
 		}
+
+		/// <summary>
+		/// New mail is always requested. Created items are added only on request, because a
+		/// delivered message raises both events and would otherwise be reported twice.
+		/// </summary>
+		private NotificationEventTypeType[] BuildEventTypes()
+		{
+			if (!watchCreatedItems)
+			{
+				return new NotificationEventTypeType[] { NotificationEventTypeType.NewMailEvent };
+			}
+			return new NotificationEventTypeType[]
+			{
+				NotificationEventTypeType.NewMailEvent,
+				NotificationEventTypeType.CreatedEvent
+			};
+		}
 	}
 }
